The startup method registers the monitoring and logging pipelines inline, between unrelated host setup. Together they form the longest run of lines in Main, and the only thing separating one pipeline from the other is a short comment. The "Monitoring" key is also typed out separately for each of the five processors, so one slip would put a processor under a different key from the rest. Main should read as an outline of startup, each pipeline should be found in one place, and the monitoring key should be stated once. Registrations, their order, lifetimes and keys must stay the same.

Main currently lists every registration of two separate pipelines in one run. The monitoring part registers IBMMQMonitorDataCollector and then five processors. The logging part registers IBMMQLogDataCollector, the batch processor, two handler roles, the parser, the metrics, the cache, the Log API services and the HTTP client. The only boundary between them is a comment, so someone reading the startup sequence has to go through all of it to reach AddAIDiagnostics.

The clearest duplication is in the monitoring part. The five AddProcessor calls differ only in their first type argument, and each of them repeats the literal "Monitoring". The compiler cannot check that the five strings agree. If a sixth processor were added as "Monitor", the code would still build, and the processor would probably never receive an item, because whatever resolves the processors presumably asks for the exact key.

I move each pipeline into a private static method of Program that takes an IServiceCollection: AddMonitoringPipeline and AddLoggingPipeline. Main then has one call for each, passing builder.Services. IServiceCollection is enough as a parameter because every moved call is made on builder.Services and none of them needs the builder itself. It also shortens the repeated builder.Services prefix to services.

For the key, I declare a local constant in AddMonitoringPipeline and pass it to all five calls. A local constant suits this better than a class-level one, because no other call in these lines uses the monitoring key. The logging side uses "Logging" once, for IBMMQLogBatchProcessor, so a constant there would add a name without removing any repetition, and I leave that literal alone.

I considered going further with a small generic helper that takes only the processor type and fills in MonitorUnionType, SourceType and the key. Such a helper would have to repeat whatever generic constraints AddProcessor puts on its type parameters, which ties this class to the details of the library method. It would save a few type arguments at the price of a second declaration to keep in step. An array of processor types with a loop is no better, since AddProcessor takes its types as generic arguments and a loop would need reflection.

Order needs care, because a service collection is an ordered list. When a service type is registered twice, the last registration wins for a single resolve, and hosted services start in registration order. I therefore keep the calls in their present sequence inside each method, and call the monitoring method before the logging method at the point where the inline code stands now. Both calls still come after IBMMQMessageService is registered and before AddAIDiagnostics.

Take IBMMQQueueProcessor as an example. Today it is registered with AddProcessor<IBMMQQueueProcessor, MonitorUnionType, SourceType>("Monitoring"). In the new method the call has the same three type arguments and the constant key, whose value is "Monitoring", so the library method receives exactly the same arguments. The same holds for the queue manager, channel, topic and listener processors.

The second example is IBMMQLogHandler. It is registered once as IErrorHandler and once as ILogAcknowledgementHandler, so resolving both gives two separate instances, as the comment there explains. It would be tempting to make them share one object while moving the lines, but that would change behaviour if the handler holds state. I keep the two registrations and their comment as they are, and resolving the two interfaces still yields two objects.

The existing comments need a little attention. The sentence about the five processors sharing a key becomes part of the summary on AddMonitoringPipeline, and the line describing the route from MQ queue to batch processor to Log API becomes the summary on AddLoggingPipeline. The summary on Main gains a sentence saying where the two pipelines are registered, so a reader knows to look below. Program itself keeps its name and accessibility, which matters because the settings schema update asks the container for an ILogger<Program>. Both new methods are private, so nothing outside the class gains a new entry point.

No new behaviour needs a test, but the equivalence is worth pinning down. A useful check would compare the service descriptors before and after: same service types, implementations, lifetimes, keys and order. If a host-level test is practical, it should confirm that all five monitoring processors can be resolved under "Monitoring", that the batch processor is registered under "Logging", and that IErrorHandler and ILogAcknowledgementHandler resolve to different instances. The exact way to look up the processors still has to be checked against the library's AddProcessor.

@@ -41,6 +41,7 @@
     /// <summary>
     /// Services are registered first; endpoints are mapped and the host started only after Build
     /// and the settings steps that follow it.
+    /// The monitoring and logging pipelines are registered by the two methods below Main.
     /// </summary>
     private static async Task Main(string[] args)
     {
@@ -72,35 +73,8 @@
         builder.Services.AddSingleton<IBMMQListenerDiscoveryService>();
         builder.Services.AddSingleton<IBMMQMessageService>();
 
-        // Monitoring
-        builder.Services.AddCollector<IBMMQMonitorDataCollector, IBMMQMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-        // All five processors are registered under the "Monitoring" key and work on
-        // MonitorUnionType items from the monitor channel.
-        builder.Services.AddProcessor<IBMMQQueueManagerProcessor, MonitorUnionType, SourceType>("Monitoring");
-        builder.Services.AddProcessor<IBMMQQueueProcessor, MonitorUnionType, SourceType>("Monitoring");
-        builder.Services.AddProcessor<IBMMQChannelProcessor, MonitorUnionType, SourceType>("Monitoring");
-        builder.Services.AddProcessor<IBMMQTopicProcessor, MonitorUnionType, SourceType>("Monitoring");
-        builder.Services.AddProcessor<IBMMQListenerProcessor, MonitorUnionType, SourceType>("Monitoring");
-
-        // Logging: MQ queue -> batch processor -> Log API (or the configuration database).
-        builder.Services.AddCollector<IBMMQLogDataCollector, IBMMQLoggingBackgroundService, LogUnionType, SourceType, AgentSettingsModel>();
-        // Log items are handled in batches under the "Logging" key, not one item at a time.
-        builder.Services.AddBatchProcessor<IBMMQLogBatchProcessor, LogUnionType, SourceType>("Logging");
-        // Each of these two registrations creates its own singleton, so the error and
-        // acknowledgement roles get separate IBMMQLogHandler instances.
-        builder.Services.AddSingleton<IErrorHandler, IBMMQLogHandler>();
-        builder.Services.AddSingleton<ILogAcknowledgementHandler, IBMMQLogHandler>();
-        builder.Services.AddSingleton<HandlerFactory>();
-        builder.Services.AddSingleton<IBadMessageHandler, BadMessageHandler>();
-        builder.Services.AddSingleton<IIIBMessageParser, IIBMessageParser>();
-        builder.Services.AddSingleton<LoggingPipelineMetrics>();
-        builder.Services.AddSingleton<Abstractions.ICacheService, HybridCacheService>();
-        builder.Services.AddSingleton<Abstractions.ISequenceNumberGeneratorService, SequenceNumberGeneratorService>();
-        builder.Services.AddSingleton<Abstractions.ILogApiService, LogApiService>();
-        builder.Services.AddSingleton<GenericTokenService>();
-        builder.Services.AddSingleton<Abstractions.ILogDatabaseService, LogDatabaseService>();
-        builder.Services.AddSingleton<Abstractions.IExternalLogManagerFactory, ExternalLogManagerFactory>();
-        builder.Services.AddLogApiHttpClient();
+        AddMonitoringPipeline(builder.Services);
+        AddLoggingPipeline(builder.Services);
 
         builder.Services.AddAIDiagnostics();
 
@@ -150,4 +124,46 @@
         // Run blocks until the host shuts down.
         app.Run();
     }
+
+    /// <summary>
+    /// Registers the monitor collector and its processors. All five processors are registered
+    /// under the same key and work on MonitorUnionType items from the monitor channel.
+    /// </summary>
+    private static void AddMonitoringPipeline(IServiceCollection services)
+    {
+        const string processorKey = "Monitoring";
+
+        services.AddCollector<IBMMQMonitorDataCollector, IBMMQMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+        services.AddProcessor<IBMMQQueueManagerProcessor, MonitorUnionType, SourceType>(processorKey);
+        services.AddProcessor<IBMMQQueueProcessor, MonitorUnionType, SourceType>(processorKey);
+        services.AddProcessor<IBMMQChannelProcessor, MonitorUnionType, SourceType>(processorKey);
+        services.AddProcessor<IBMMQTopicProcessor, MonitorUnionType, SourceType>(processorKey);
+        services.AddProcessor<IBMMQListenerProcessor, MonitorUnionType, SourceType>(processorKey);
+    }
+
+    /// <summary>
+    /// Registers the log pipeline: MQ queue -> batch processor -> Log API (or the configuration
+    /// database).
+    /// </summary>
+    private static void AddLoggingPipeline(IServiceCollection services)
+    {
+        services.AddCollector<IBMMQLogDataCollector, IBMMQLoggingBackgroundService, LogUnionType, SourceType, AgentSettingsModel>();
+        // Log items are handled in batches under the "Logging" key, not one item at a time.
+        services.AddBatchProcessor<IBMMQLogBatchProcessor, LogUnionType, SourceType>("Logging");
+        // Each of these two registrations creates its own singleton, so the error and
+        // acknowledgement roles get separate IBMMQLogHandler instances.
+        services.AddSingleton<IErrorHandler, IBMMQLogHandler>();
+        services.AddSingleton<ILogAcknowledgementHandler, IBMMQLogHandler>();
+        services.AddSingleton<HandlerFactory>();
+        services.AddSingleton<IBadMessageHandler, BadMessageHandler>();
+        services.AddSingleton<IIIBMessageParser, IIBMessageParser>();
+        services.AddSingleton<LoggingPipelineMetrics>();
+        services.AddSingleton<Abstractions.ICacheService, HybridCacheService>();
+        services.AddSingleton<Abstractions.ISequenceNumberGeneratorService, SequenceNumberGeneratorService>();
+        services.AddSingleton<Abstractions.ILogApiService, LogApiService>();
+        services.AddSingleton<GenericTokenService>();
+        services.AddSingleton<Abstractions.ILogDatabaseService, LogDatabaseService>();
+        services.AddSingleton<Abstractions.IExternalLogManagerFactory, ExternalLogManagerFactory>();
+        services.AddLogApiHttpClient();
+    }
 }
